When a single frame is long compared with the time given to the circle timer, the timer can run on well past its end. If that frame finishes the first half and also uses up more than the second half has left, the second half jumps to nearly a full turn and counts down from there, so the fade out starts late and the picture is wrong. The timer should end, with both halves at zero and the fade out started, in the frame where its time runs out. Ordinary runs should look as they do now.

The timer keeps no count of its own. Each step reads eulerAngles from a half, takes Time.deltaTime * rotSpeed off z, and writes the vector back, so the transform doubles as the store for the remaining angle. That works only while every value written lies between 0 and 360, because Unity turns the vector into a rotation on writing and gives back angles in that range on reading. A negative angle does not survive the round trip.

There is one place where a negative angle can be written. When the first half goes below 0, UpdateFirstHalf puts the shortfall in diff, sets its own z to 0, and adds diff to the second half's z. Nothing checks the result. The second half starts at 180, so as soon as diff is below -180 the sum is negative, and the next read sees that sum plus 360. The comparison with 0 in UpdateSecondHalf then has no way to know that the half was already finished.

A concrete run shows it. With a time of 0.5 the rate is 720 degrees per second. Suppose the first half stands at 36 and the next frame lasts 0.3125 seconds, which is a step of 225 degrees. The first half goes to -189, diff is -189, and the second half is written as 180 - 189 = -9. The following frame reads that back as 351 and counts down from there, which takes almost another half second on a timer whose whole length is half a second. The fades wait for it too, since they start only when that second countdown drops below 0.

This needs a step of more than 180 degrees plus whatever the first half has left, so it belongs to short timers. Unity also limits how large Time.deltaTime can get, by default to about a third of a second, which means that a timer of several seconds probably never meets it unless that limit is raised. It remains a wrong result from valid input, and the inner and outer circles of the breath indicator are both started with the same time, so a long frame would put both wrong together.

The smallest remedy would be to clamp the second half's z at 0 in the hand-over. That removes the jump, but the end of the run would still wait for another frame, because only UpdateSecondHalf clears updateDelegate and starts the fades. Doing it properly there means repeating the ending inside the first half's step, and I don't want two copies of the ending that can drift apart.

I prefer to remove the cause, which is treating the transform as storage. Two fields, firstAngle and secondAngle, hold what each half still has to turn, and the transforms only receive the result. A plain float can go below 0 and be compared with 0 honestly, so no wrapping enters the arithmetic. It also means that if something else turns a half between frames, that movement no longer changes how long the timer runs.

A single elapsed time from which both angles are derived would also work, and it is tempting. It would change what a Reset in the middle of a run does, though. Today a Reset puts both halves back to 180 and leaves the active step alone, so a run in its second half simply counts that half down again. With two angles, Reset sets both fields to the same 180 it writes to the transforms, and that behaviour carries over without a decision I have not been asked to make.

For the hand-over, the body of the second step moves into TurnSecondHalf, which takes a number of degrees. UpdateSecondHalf passes it the frame's step, and UpdateFirstHalf passes it the overshoot. The ending therefore exists once, and it is reached from either direction. The order matters here: updateDelegate has to be set to UpdateSecondHalf before TurnSecondHalf is called, because that call may set it to null, and the reverse order would revive a finished timer.

Running the same example through the new lines, firstAngle becomes -189, the overshoot is 189, firstAngle is set to 0, and secondAngle goes from 180 to -9. That is below 0, so it is set to 0, updateDelegate becomes null, and both fades start in that same frame. Both transforms are written with z at 0, and no frame afterwards does any further turning.

An ordinary hand-over comes out the same as before. With a time of 4 the rate is 90 degrees per second; if the first half stands at 1 and a frame lasts 0.02 seconds, the step is 1.8 degrees. Under the present lines the first half goes to -0.8 and is set to 0, and the second half becomes 179.2. Under the new ones the overshoot is 0.8 and secondAngle becomes 179.2, with updateDelegate left on the second step.

I keep both comparisons strict. A half that lands on exactly 0 therefore still waits for the next frame to move on, as it does today, and the whole step of that next frame counts as overshoot, so no rotation goes missing. Each write also still reads x and y from the half being turned and replaces only z, so a tilt on those axes is treated as before. Reset goes on copying the first half's x and y to both.

A time of zero is the extreme of the same situation. The rate is then infinite, and any frame with a positive length now ends the run cleanly, because an infinite overshoot is still just a value below 0 for the second half. A frame of zero length would multiply zero by infinity and give no usable angle; that trouble exists already, and I leave it out of this work. The class comment does need a word about where the angles live, so that nobody goes back to reading them from the transforms.

A test should pin the long frame first. With the frame length fixed at a third of a second and a time of 0.25, the step is 480 degrees; the present lines leave the second half reading 240 after the first frame, while the new ones should leave both halves at 0 and start the fades. A second case should take a few short frames and then one long one, so that the overshoot starts from a partly turned first half. A third should check that an ordinary hand-over still puts only the overshoot on the second half and starts no fade out.

@@ -2,7 +2,8 @@
  * Animates a circular timer built from two half images. StartRotate resets both halves to 180
  * degrees and sets a rate of 360 degrees over the given time. Update turns the first half down to
  * 0 and then the second half, and fades both out at the end. The active step is held in
- * updateDelegate, which is null when idle.
+ * updateDelegate, which is null when idle. The remaining angles are counted in firstAngle and
+ * secondAngle; the z rotation of each half is only written from them, never read back.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     protected float timer;
     protected float maxTime;
 
+    protected const float HalfTurn = 180.0f;
+
     protected float rotSpeed;
+
+    // Degrees each half still has to turn, from HalfTurn down to 0. They are kept here because
+    // eulerAngles reads back within 0 to 360, so an angle below 0 would return as nearly a full
+    // turn.
+    protected float firstAngle;
+    protected float secondAngle;
 
     protected FadeMeInOut firstFmio;
     protected FadeMeInOut secondFmio;
@@ -28,7 +37,10 @@
 
         Vector3 currRotation = firstHalf.eulerAngles;
         
-        currRotation.z = 180;
+        firstAngle = HalfTurn;
+        secondAngle = HalfTurn;
+
+        currRotation.z = HalfTurn;
         
         firstHalf.eulerAngles = currRotation;
         secondHalf.eulerAngles = currRotation;
@@ -74,41 +86,39 @@
 
     protected void UpdateFirstHalf()
     {
-        Vector3 currRot = firstHalf.eulerAngles;
-
-        currRot.z -= Time.deltaTime * rotSpeed;
+        firstAngle -= Time.deltaTime * rotSpeed;
 
         // The overshoot below 0 is carried over to the second half so no rotation is lost at the
-        // hand-over.
-        if(currRot.z < 0.0f)
+        // hand-over. After a long frame it can use up the second half too. The delegate is set
+        // first because TurnSecondHalf clears it when the run ends.
+        if (firstAngle < 0.0f)
         {
-            float diff = currRot.z;
+            float overshoot = -firstAngle;
 
-            currRot.z = 0.0f;
+            firstAngle = 0.0f;
 
             updateDelegate = UpdateSecondHalf;
 
-            Vector3 secRot = secondHalf.eulerAngles;
-
-            secRot.z += diff;
-
-            secondHalf.eulerAngles = secRot;
+            TurnSecondHalf(overshoot);
         }
 
-        firstHalf.eulerAngles = currRot;
-
+        SetAngle(firstHalf, firstAngle);
     }
 
     protected void UpdateSecondHalf()
     {
-        Vector3 currRot = secondHalf.eulerAngles;
+        TurnSecondHalf(Time.deltaTime * rotSpeed);
+    }
 
-        currRot.z -= Time.deltaTime * rotSpeed;
+    // Turns the second half by the given degrees. Once nothing is left to turn, the run ends and
+    // both halves fade out.
+    protected void TurnSecondHalf(float degrees)
+    {
+        secondAngle -= degrees;
 
-        if (currRot.z < 0.0f)
+        if (secondAngle < 0.0f)
         {
-
-            currRot.z = 0.0f;
+            secondAngle = 0.0f;
 
             updateDelegate = null;
 
@@ -116,7 +126,17 @@
             if (secondFmio != null) secondFmio.FadeOut(0.2f, true);
         }
 
-        secondHalf.eulerAngles = currRot;
+        SetAngle(secondHalf, secondAngle);
+    }
+
+    // Writes the z rotation of one half and leaves its x and y as they are.
+    protected void SetAngle(RectTransform half, float angle)
+    {
+        Vector3 rotation = half.eulerAngles;
+
+        rotation.z = angle;
+
+        half.eulerAngles = rotation;
     }
 
     protected bool CheckValid()
